The four contact adapters each implement their COM-friendly interface twice: once as an internal method that forwards to the wrapped SDK object, and again as an explicit interface member whose only job is to call that internal method. That is sixteen shims that add nothing and double the work of every interface change. Each adapter should implement its interface through one method per member, so COM callers and in-assembly callers run the same code. Names, signatures and behaviour, including the null and cast handling in the filter editor, must stay exactly as they are.

Today every adapter here follows the same pattern, and the file header says so: an internal method such as TabName forwards to the wrapped SDK object (FContactTab.TabName()), and right below it an explicit member, string IComFriendlyDonorWiseContactTab.TabName(), returns this.TabName(). ContactTabAdapter has seven of these pairs, ContactInfoBandAdapter two, ContactFilterAdapter four and ContactFilterEditorAdapter three. The explicit members hold no logic. They exist only because the internal methods cannot satisfy the interface.

The cause is accessibility. C# only maps an interface member implicitly to a public instance method. Because the forwarding methods are declared internal, the compiler does not consider them, so each interface member needs an explicit body that reaches back into the internal method. The doc comment on the tab adapter turns this into a feature: "COM callers and internal callers follow the same path". It is the same path only because one extra hop was written by hand sixteen times.

I want to make the forwarding methods public and drop the explicit members, so each method implements its interface member implicitly. The classes themselves stay internal. A public member of an internal class is still reachable only inside this assembly, so the set of code that can call these methods does not change. Every class that calls adapter.GetControl(), adapter.SetContactID(...) and so on keeps compiling against the same name and signature. PlugInAdapter builds the adapters with new ContactTabAdapter(...), new ContactFilterAdapter(...) and the other two constructors, and hands them back as the COM-friendly interfaces. Those constructors stay internal and untouched, so those lines keep getting the same objects.

I also considered going the other way: keep the explicit members, give them the forwarding bodies, and delete the internal methods. That would break any in-assembly code that calls the internal methods on the concrete type, and those names may well be relied on elsewhere. Another option is a common base class or helper to share the forwarding. It does not fit, because each adapter wraps a different SDK interface with different members. The only truly shared piece is new PluginControlAdapter(...), and its argument type differs from adapter to adapter. Promoting the existing methods to public removes the duplication without renaming or moving anything.

The signatures must match the interface members exactly for implicit mapping to work. They already do, because the explicit members were written with the same return types and parameters: GetControl returns IComFriendlyPluginControl, SetContactID on the info band takes int ContactID and out int Height, and LoadFromFilter and SaveToFilter take IComFriendlyDonorWiseContactFilter. Each of these already sits next to its internal twin, so if the compiler accepted the explicit members it will accept the public ones as implementations. Returning IComFriendlyPluginControl from a public method on an internal class raises no inconsistent-accessibility error, because the member's effective accessibility is capped by its class.

The methods that do not correspond to interface members stay internal. In ContactFilterAdapter, get_Settings and set_Settings have no explicit counterpart, and their doc comment says no interface member routes to them. Leaving them internal keeps that comment true and avoids implying they belong to the interface. The constructors and the F-prefixed fields also stay internal. FFilter in particular is read by the editor adapter to unwrap filters.

Behaviour does not change. A COM client that calls TabName through IComFriendlyDonorWiseContactTab currently goes explicit member, then internal TabName, then FContactTab.TabName(). Afterwards it goes public TabName, then FContactTab.TabName(). If the wrapped tab returns "Pledges", both routes return "Pledges". For the info band, a call with ContactID 42 whose wrapped band assigns Height 120 returns 120 through the out parameter under both versions, because the body that passes out Height to FContactInfoBand is unchanged.

The edge cases in the filter editor have to survive exactly. LoadFromFilter with a null filter still calls FEditor.LoadFromFilter(null). SaveToFilter still has no null branch, so null still throws NullReferenceException when FFilter is read. An IComFriendlyDonorWiseContactFilter that is not a ContactFilterAdapter still throws InvalidCastException from the cast. Those bodies and their comments move over unchanged; only the keyword in front of the method changes. GetControl on each adapter still builds a new PluginControlAdapter per call, so its comment about two calls returning two distinct wrappers stays accurate.

Two comments become false and have to change. The file header says "Each explicit interface method calls an internal method of the same name". I will reword it to say each interface member is implemented by one public method that forwards to the wrapped SDK object. The doc comment on the tab adapter's explicit GetControl describes the two-hop path. I will replace it with a short note that the public members implement the interface implicitly, so COM and in-assembly callers run the same method. The header's sentences about unwrapping filter adapters and the static constructors are unaffected. The static constructors still force the Plugins type initializer, and I am leaving them alone.

One more thing to consider is COM visibility. Making methods public on a class can sometimes add them to an auto-generated class interface. These classes are internal, though, and internal types are not exposed to COM as classes, so clients probably only ever see them through the IComFriendly interfaces, whose layout is defined by the interfaces themselves and not by the implementing class. The vtable a client binds to therefore does not change, and nothing stored or sent anywhere depends on this.

A test should pin down that both routes still reach the wrapped object. For each adapter, wrap a fake SDK object, call a member once through the concrete type and once through the COM-friendly interface, and check that the fake saw both calls with the same arguments. SetContactID on the band should check that the out Height comes back. The editor tests should keep asserting that LoadFromFilter(null) passes null through, that SaveToFilter(null) throws NullReferenceException, and that SaveToFilter with a foreign filter implementation throws InvalidCastException. A reflection check with Type.GetInterfaceMap could also confirm that each interface method now maps to the public method of the same name.

The result is one method per interface member in all four adapters. Sixteen trivial shims are gone, and adding a member to one of these interfaces means writing a single forwarding method.

@@ -1,7 +1,7 @@
 /*
  * Wraps the plugin SDK's contact tab, info band, filter and filter editor objects in classes that
- * implement the COM-friendly versions of those interfaces. Each explicit interface method calls an
- * internal method of the same name, which forwards to the wrapped SDK object held in a field.
+ * implement the COM-friendly versions of those interfaces. Each interface member is implemented by
+ * a single public method, which forwards to the wrapped SDK object held in a field.
  * Controls are returned wrapped in a PluginControlAdapter. The filter editor adapter unwraps
  * filter adapters so the SDK editor receives the inner SDK filter. Each static constructor makes
  * sure the Plugins type is initialized before the adapter is first used.
@@ -25,80 +25,45 @@
 			this.FContactTab = ContactTab;
 		}
 
-		internal IComFriendlyPluginControl GetControl()
+		/// <summary>
+		/// Public members implement the interface implicitly, so COM callers and internal callers
+		/// run the same method.
+		/// </summary>
+		public IComFriendlyPluginControl GetControl()
 		{
 			// Builds a new PluginControlAdapter on every call, so two calls return two distinct
 			// wrapper objects.
 			return new PluginControlAdapter(FContactTab.GetControl());
 		}
 
-		/// <summary>
-		/// Explicit interface members go through the internal methods, so COM callers and internal
-		/// callers follow the same path.
-		/// </summary>
-		IComFriendlyPluginControl IComFriendlyDonorWiseContactTab.GetControl()
-		{
-			return this.GetControl();
-		}
-
-		internal string TabName()
+		public string TabName()
 		{
 			return this.FContactTab.TabName();
 		}
 
-		string IComFriendlyDonorWiseContactTab.TabName()
-		{
-			return this.TabName();
-		}
-
-		internal int PreferredTabIndex()
+		public int PreferredTabIndex()
 		{
 			return this.FContactTab.PreferredTabIndex();
 		}
 
-		int IComFriendlyDonorWiseContactTab.PreferredTabIndex()
-		{
-			return this.PreferredTabIndex();
-		}
-
-		internal void SetContactID(int ContactID)
+		public void SetContactID(int ContactID)
 		{
 			this.FContactTab.SetContactID(ContactID);
 		}
 
-		void IComFriendlyDonorWiseContactTab.SetContactID(int ContactID)
-		{
-			this.SetContactID(ContactID);
-		}
-
-		internal bool Modified()
+		public bool Modified()
 		{
 			return this.FContactTab.Modified();
 		}
 
-		bool IComFriendlyDonorWiseContactTab.Modified()
-		{
-			return this.Modified();
-		}
-
-		internal void Save()
+		public void Save()
 		{
 			this.FContactTab.Save();
 		}
 
-		void IComFriendlyDonorWiseContactTab.Save()
-		{
-			this.Save();
-		}
-
-		internal void Cancel()
+		public void Cancel()
 		{
 			this.FContactTab.Cancel();
-		}
-
-		void IComFriendlyDonorWiseContactTab.Cancel()
-		{
-			this.Cancel();
 		}
 
 		static ContactTabAdapter()
@@ -117,26 +82,16 @@
 			this.FContactInfoBand = ContactInfoBand;
 		}
 
-		internal IComFriendlyPluginControl GetControl()
+		public IComFriendlyPluginControl GetControl()
 		{
 			return new PluginControlAdapter(FContactInfoBand.GetControl());
 		}
 
-		IComFriendlyPluginControl IComFriendlyDonorWiseContactInfoBand.GetControl()
-		{
-			return this.GetControl();
-		}
-
-		internal void SetContactID(int ContactID, out int Height)
+		public void SetContactID(int ContactID, out int Height)
 		{
 			// Height is whatever the wrapped band assigns and is handed back to the caller
 			// unchanged.
 			this.FContactInfoBand.SetContactID(ContactID, out Height);
-		}
-
-		void IComFriendlyDonorWiseContactInfoBand.SetContactID(int ContactID, out int Height)
-		{
-			this.SetContactID(ContactID, out Height);
 		}
 
 		static ContactInfoBandAdapter()
@@ -167,44 +122,24 @@
 			this.FFilter.Settings = Value;
 		}
 
-		internal string GetDescription()
+		public string GetDescription()
 		{
 			return this.FFilter.GetDescription();
 		}
 
-		string IComFriendlyDonorWiseContactFilter.GetDescription()
-		{
-			return this.GetDescription();
-		}
-
-		internal string GetFilterSQL()
+		public string GetFilterSQL()
 		{
 			return this.FFilter.GetFilterSQL();
 		}
 
-		string IComFriendlyDonorWiseContactFilter.GetFilterSQL()
-		{
-			return this.GetFilterSQL();
-		}
-
-		internal string GetDefaultSortSQL()
+		public string GetDefaultSortSQL()
 		{
 			return this.FFilter.GetDefaultSortSQL();
 		}
 
-		string IComFriendlyDonorWiseContactFilter.GetDefaultSortSQL()
-		{
-			return this.GetDefaultSortSQL();
-		}
-
-		internal string[] GetDefaultSortIDs()
+		public string[] GetDefaultSortIDs()
 		{
 			return this.FFilter.GetDefaultSortIDs();
-		}
-
-		string[] IComFriendlyDonorWiseContactFilter.GetDefaultSortIDs()
-		{
-			return this.GetDefaultSortIDs();
 		}
 
 		static ContactFilterAdapter()
@@ -221,17 +156,12 @@
 			this.FEditor = Editor;
 		}
 
-		internal IComFriendlyPluginControl GetControl()
+		public IComFriendlyPluginControl GetControl()
 		{
 			return new PluginControlAdapter(FEditor.GetControl());
 		}
 
-		IComFriendlyPluginControl IComFriendlyDonorWiseContactFilterEditor.GetControl()
-		{
-			return this.GetControl();
-		}
-
-		internal void LoadFromFilter(IComFriendlyDonorWiseContactFilter Filter)
+		public void LoadFromFilter(IComFriendlyDonorWiseContactFilter Filter)
 		{
 			// A null filter is passed to the SDK editor as null rather than being unwrapped.
 			if (Filter == null)
@@ -240,22 +170,12 @@
 				this.FEditor.LoadFromFilter(((ContactFilterAdapter)Filter).FFilter);
 		}
 
-		void IComFriendlyDonorWiseContactFilterEditor.LoadFromFilter(IComFriendlyDonorWiseContactFilter Filter)
-		{
-			this.LoadFromFilter(Filter);
-		}
-
-		internal void SaveToFilter(IComFriendlyDonorWiseContactFilter Filter)
+		public void SaveToFilter(IComFriendlyDonorWiseContactFilter Filter)
 		{
 			// Unlike LoadFromFilter there is no null branch, so a null Filter throws
 			// NullReferenceException when FFilter is read, and a filter that is not a
 			// ContactFilterAdapter throws InvalidCastException.
 			this.FEditor.SaveToFilter(((ContactFilterAdapter)Filter).FFilter);
-		}
-
-		void IComFriendlyDonorWiseContactFilterEditor.SaveToFilter(IComFriendlyDonorWiseContactFilter Filter)
-		{
-			this.SaveToFilter(Filter);
 		}
 
 		static ContactFilterEditorAdapter()
